The main window is given a third mail, c.eml, whose body holds 500 different words, as a long mail would. The constructor documents carefully how the words are built and why they all differ. Yet the keyword searches here use only "budget", "zucchini" and "walrus", so the long mail is never searched or previewed.

We need coverage for finding a long mail by words from its start, middle and end, for finding nothing when the word is absent, and for previewing the whole body with only the hit bold. The bold check must not be fooled by a word that begins a longer one.

The window writes c.eml with a body built inline: each of the 500 words is "w" followed by i * 7919 % 100000, for i from 0 to 499. The comment explains that 7919 shares no factor with 100000, so all values differ. The body exists only as an argument expression in the constructor, though. No test can refer to a particular word of it, or to the body as a whole, without copying that expression. As far as I can tell, that is why every search in the file uses the short mails' words. The long mail is set up but never exercised.

A long body is the case most likely to hide faults in a search panel. The hit may sit hundreds of words in, highlighting may stop early, and the preview may truncate. So I want two tests. The first searches words from different parts of c.eml and checks that the mail is found. The second previews c.eml and checks that the whole body is shown and that only the hit is bold.

To make the words nameable, I move the formula into the Window class as a public static Word(int p_index). I also add a static readonly LongBody that joins Word(0) to Word(499) with single spaces. The constructor then passes LongBody to Mail for c.eml, so the mail written to disk and the text the tests expect come from the same place. The explanatory comment moves to Word's summary, because that is where the formula now lives. The two examples it gives stay as they are: 1 gives w7919, and 13 gives 102947 % 100000 = w2947.

The coprime argument gives more than the old comment claimed, and I use that. Multiplying by 7919 modulo 100000 is a bijection on the residues, so the first 100000 indexes all give different words. Word(500) is therefore guaranteed not to be one of c.eml's words. It is 500 * 7919 = 3959500, so it is w59500. I prefer this to a made-up word such as "walrus". The absent word then looks exactly like a real one, which makes a no-result answer meaningful rather than trivially caused by an unfamiliar shape. Word(500) also has five digits, so it cannot appear inside another "w" word.

For the search test, c.eml is the third file written to the root folder. b.eml is Root_1 according to the existing comment, so c.eml should be Root_2, and no other mail holds a "w" word. I search indexes 0, 1, 250 and 499: the first word, the second, one in the middle and the last. For each I expect exactly the row Root_2 in the mail tab, no attachment tab, and the label "Found items: 1". That label text follows the form of the existing "Found items: 2" assertion.

One trap needs care. WaitForResults polls until the tabs hold the expected rows. Suppose two searches in a row both find Root_2. The wait after the second search could then pass on the first search's rows before the new results arrive, and the test would prove nothing. The existing keyword test avoids this only by accident, because its consecutive keywords have different results. The walrus assertions show a useful fact: a search with no hits closes all result tabs by the time Search returns. So before each word I search Word(500), assert that the no-result label is visible and the tabs are empty, and only then search the real word. Every wait for Root_2 then starts from empty tabs. The absent word is checked four times along the way. Search already arms the No answer when unsaved results are shown, so these alternating searches need no extra dialog handling.

For the preview test, I search Word(250), which is 1979750 % 100000 = w79750, and wait for Root_2. Preview clicks the first row, which is the only row. The preview's m_rtbNormalBody text, trimmed, must equal LongBody, which shows the body is not cut short. Word(250) must be bold. Its neighbours must not be: Word(249) is w71831 and Word(251) is w87669. The first word, w0, and the last word, w51581, must not be bold either. Then comes the stale-rows concern again: I search Word(500), assert the tabs are empty, search Word(499), and preview again. A hit at the very end of a long body must be bold too, and this is where a highlighter that gives up early would fail. Here Word(499) must be bold, and Word(498) (w43662) and Word(250) must not.

This exposes a weakness in Bold. It selects p_box.Text.IndexOf(p_word), which is the first substring occurrence. For "budget" or "zucchini" that is harmless. The "w" words, however, have different lengths. w7919 or w2947 could be the first four digits of a five-digit word that stands earlier in the body. IndexOf would then select part of a word that is not a hit, and the test would read the wrong font. If the word is absent altogether, IndexOf returns -1 and the Select call probably throws an argument exception. That is a confusing way for a test to fail.

I change Bold to find the first whole-word occurrence with Regex.Match, using \b on both sides of Regex.Escape(p_word). It asserts that the match succeeded, with a message naming the word, and then selects match.Index and match.Length. This needs a using for System.Text.RegularExpressions. The alternative of searching for the word with spaces around it would miss the first and last words of a body, which have no space on one side, and Word(0) and Word(499) are exactly the ones I check. Word boundaries handle both ends.

For the existing callers, "budget", "figures", "zucchini" and "pumpkins" are whole words in their bodies. Their first occurrence is the same under both versions, so those assertions keep their meaning. Most of the words the new tests check have five digits and could not be caught inside another word anyway. w0 cannot occur inside another word either, because no other value has a leading zero. The helper is still safer for any shorter word a later test picks, and a missing word now gives a clear failure.

Comparing the two versions on examples: under the present Bold, asking about "w7919" would select the first place those five characters occur, which is already the standalone w7919 right after w0. Under the new one it selects the standalone w7919 at position 1 of the body. Asking about a word that is not there, such as Word(500), now fails with "w59500 is not in the box" instead of an exception from Select.

The file's header comment lists what the helpers do. I extend it to say that two tests search the long mail's words, which Window.Word names, and that Bold reads a word's font only where it stands as a whole word. Without that, the header would leave the new helper and the changed Bold unexplained.

Nothing else in Window changes. The other expected IDs do not depend on c.eml, and Root and Sub are read from the tree as before. LongBody is a static field and Word is a static method, so the static initializer can use Word through a method group without touching the form that the instance field initializer creates. Both new tests close the form at the end, like the others.

@@ -3,13 +3,16 @@
  * waits until it is indexed, and exposes helpers that find the panel's controls by name, run a
  * search until it completes, and answer the modal dialogs a step opens. Results are compared as
  * sorted unique IDs read from the result tabs' rows. LongSearch replaces the engine to hold a
- * search open for the stop test, and a last test calls TranslateSearchParams directly.
+ * search open for the stop test, and a last test calls TranslateSearchParams directly. Two tests
+ * search the words of the long mail c.eml, which Window.Word names, and Bold reads a word's font
+ * only where it stands as a whole word.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using PrinoVex.ISearch;
@@ -50,10 +53,8 @@
                 string dir = TestMails.NewFolder();
                 Mail(dir, "a.eml", "Harvest festival", "see the notes", "bring zucchini and pumpkins");
                 Mail(dir, "b.eml", "Budget review", "the budget figures are here", null);
-                // Each word is "w" followed by (i * 7919) % 100000; for example i = 1 gives w7919
-                // and i = 13 gives 102947 % 100000 = w2947. 7919 shares no factor with 100000, so
-                // all 500 values differ.
-                Mail(dir, "c.eml", "Weekly summary", string.Join(" ", Enumerable.Range(0, 500).Select(i => "w" + i * 7919 % 100000)), null);
+                // c.eml's body is LongBody, the 500 different words Word(0) to Word(499).
+                Mail(dir, "c.eml", "Weekly summary", LongBody, null);
                 Directory.CreateDirectory(Path.Combine(dir, "sub"));
                 // b.eml is the second mail of the root and the first of sub, so the "budget"
                 // search expects the IDs Root_1 and Sub_0.
@@ -74,6 +75,20 @@
             {
                 return ((Folder)p_node.Tag).m_objFolderID.GetUniqueFolderID();
             }
+
+            /// <summary>
+            /// Word p_index of c.eml: "w" followed by (p_index * 7919) % 100000; for example 1
+            /// gives w7919 and 13 gives 102947 % 100000 = w2947. 7919 shares no factor with
+            /// 100000, so the first 100000 indexes all give different words, and Word(500) is
+            /// therefore a word that c.eml does not hold.
+            /// </summary>
+            public static string Word(int p_index)
+            {
+                return "w" + p_index * 7919 % 100000;
+            }
+
+            /// <summary>The body of c.eml: Word(0) to Word(499), one space apart.</summary>
+            public static readonly string LongBody = string.Join(" ", Enumerable.Range(0, 500).Select(Word));
 
             private static void Mail(string p_dir, string p_name, string p_subject, string p_body, string p_notes)
             {
@@ -206,11 +221,15 @@
             }
         }
 
-        /// <summary>Whether the word, where it first stands in the box, is bold.</summary>
+        /// <summary>Whether the word, where it first stands whole in the box, is bold.</summary>
         private static bool Bold(RichTextBox p_box, string p_word)
         {
-            // Selects the first occurrence and reads the selection font.
-            p_box.Select(p_box.Text.IndexOf(p_word), p_word.Length);
+            // Selects the first occurrence that is a whole word, so that a short word such as
+            // w7919 is not read inside a longer one that begins with the same characters, and
+            // reads the selection font. A word missing from the box fails with its name.
+            Match match = Regex.Match(p_box.Text, @"\b" + Regex.Escape(p_word) + @"\b");
+            Assert.True(match.Success, p_word + " is not in the box");
+            p_box.Select(match.Index, match.Length);
             return p_box.SelectionFont.Bold;
         }
 
@@ -233,6 +252,34 @@
                 // A search with no hits shows the no-result label and closes all result tabs.
                 Assert.True(window.Find<Label>("lblNoResult").Visible);
                 Assert.Empty(window.Tabs.TabPages);
+                window.Form.Close();
+            });
+        }
+
+        /// <summary>
+        /// c.eml holds 500 different words, as a long mail does; its first, second, a middle and
+        /// its last word each find it and only it, and a word it does not hold finds nothing.
+        /// </summary>
+        [Fact]
+        public void ALongMailIsFoundByAWordFromAnyPartOfIt()
+        {
+            Ui.Run(() =>
+            {
+                var window = new Window();
+                // c.eml is the third mail of the root, and no other mail holds a "w" word.
+                string[] mail = { window.Root + "_2" };
+                foreach (int index in new[] { 0, 1, 250, 499 })
+                {
+                    // Word(500) differs from every word of c.eml, so its search finds nothing and
+                    // closes the tabs; the rows waited for next are then this word's and not
+                    // those left by the search before.
+                    window.Search(Window.Word(500));
+                    Assert.True(window.Find<Label>("lblNoResult").Visible);
+                    Assert.Empty(window.Tabs.TabPages);
+                    window.Search(Window.Word(index));
+                    window.WaitForResults(mail, null);
+                    Assert.Equal("Found items: 1", window.List("tabPageMail").Controls.Find("lblFoundCount", true)[0].Text);
+                }
                 window.Form.Close();
             });
         }
@@ -328,6 +375,43 @@
             });
         }
 
+        /// <summary>
+        /// The preview of a long mail holds its whole body, and only the searched word is bold in
+        /// it, whether the hit stands in the middle of the body or at its very end.
+        /// </summary>
+        [Fact]
+        public void ALongMailIsPreviewedWholeWithOnlyItsHitBold()
+        {
+            Ui.Run(() =>
+            {
+                var window = new Window();
+                string[] mail = { window.Root + "_2" };
+                window.Search(Window.Word(250));
+                window.WaitForResults(mail, null);
+                // The only row is c.eml's, and its preview shows all 500 words.
+                RichTextBox body = window.Preview("tabPageMail").m_rtbNormalBody;
+                Assert.Equal(Window.LongBody, body.Text.Trim());
+                Assert.True(Bold(body, Window.Word(250)));
+                // The words on either side of the hit, and the first and last words, are not bold.
+                Assert.False(Bold(body, Window.Word(249)));
+                Assert.False(Bold(body, Window.Word(251)));
+                Assert.False(Bold(body, Window.Word(0)));
+                Assert.False(Bold(body, Window.Word(499)));
+                // A search that finds nothing closes the tabs, so the next wait sees fresh rows.
+                window.Search(Window.Word(500));
+                Assert.Empty(window.Tabs.TabPages);
+                window.Search(Window.Word(499));
+                window.WaitForResults(mail, null);
+                // A hit at the end of the long body is bold as well, and the earlier hit is not.
+                body = window.Preview("tabPageMail").m_rtbNormalBody;
+                Assert.Equal(Window.LongBody, body.Text.Trim());
+                Assert.True(Bold(body, Window.Word(499)));
+                Assert.False(Bold(body, Window.Word(498)));
+                Assert.False(Bold(body, Window.Word(250)));
+                window.Form.Close();
+            });
+        }
+
         [Fact]
         public void ResultsSavedAndSavedAsOpenAgainAfterTheyAreClosed()
         {
